The universal tag read request serialises itself through six nearly identical "turn this into ASCII bytes and write it" steps. The field formatting is spread over those steps, and the "D3" width of the Reserved field is repeated in the diagnostic text. The class summary promises that the request goes out in a single write, but the method actually issues one stream write per field plus one for the ack byte. The bytes on the wire must stay exactly as they are. The serialisation should read as one frame, keep each field's format in one place, and actually reach the stream in one write.

Right now WriteBytes reuses a single Byte[] variable b. For each piece of the request it runs the same pair of steps: get ASCII bytes from a string, then call stream.Write(b, 0, b.Length). That happens for CommandId, SubCommandId, HeadNumber formatted with "D1", Reserved formatted with "D3", and the OutChannel cast to int and formatted with "D1". A final one-byte array holds the AckType. That is six writes to the stream. One of the steps also spells out System.Text.Encoding even though System.Text is already imported.

The duplication causes two concrete problems. The frame layout is only visible if you read all six pairs and mentally join them, and the format strings are scattered. ToString also formats Reserved with its own "D3" literal, so a change to the wire width in one place would quietly leave the log text out of step. There is also a mismatch with the class summary, which says the request is "sent in a single write". For a stream over a socket, six small writes can leave the machine as several segments. Nothing in this class needs that.

I want the ASCII portion to exist as one string built in one place, with named format constants for the head digit, the Reserved field and the OutChannel digit. WriteBytes then only has to encode that string, append the ack byte and hand the finished array to the stream once. ToString uses the same Reserved constant, so its display cannot drift from what is sent. I leave the HeadNumber and OutChannel parts of ToString alone. They deliberately show HeadNumber.ToString() and the enum name, not the wire digit, and changing that would change the log text.

One simpler option is a small helper that takes a string and writes it to the stream. That would shrink the repetition but keep the six separate writes, so the summary would still be wrong, and the layout would still be expressed as a sequence of calls rather than one expression. Another option is a MemoryStream buffer. That adds an object and a second copy for no benefit. A Byte[] sized to the ASCII length plus one, filled with Array.Copy, is the smallest thing that yields a single contiguous frame. Array comes from System, which is already imported.

Take head 1, Reserved 0 and OutChannel 0. Today the stream receives "-", "R", "1", "000", "0" and then the ack byte in six calls, eight bytes in all, read as "-R10000" plus the ack. With the new code the helper returns "-R10000", the frame is those seven ASCII bytes followed by (byte)AckType, and the stream receives the same eight bytes in one call. Now take head 12. "D1" only sets a minimum width, so both versions emit "12" and the frame becomes nine bytes. Both versions behave the same, and I am not adding validation in this change.

The edge cases follow from the formatting calls being unchanged. A negative Reserved of -1 still becomes "-001", and an OutChannel value above 9 still yields several digits. The ack byte is still a raw cast, so values outside 0..255 wrap exactly as before. The ASCII string is only ever made of digits, '-', 'R' and the fixed command ids, so encoding it in one go gives the same bytes as encoding the pieces one by one.

Callers are unaffected. The controller constructs the request with a head number and configuration and calls ToString, and the encoder maps the type to T_RESP_ACK. None of the public or internal members change their names or signatures. The new helper and constants are private. The WriteBytes comment gets a sentence saying that the frame is assembled first and written once, which makes the class summary true.

A test should serialise into a MemoryStream for a couple of inputs: head 1 with channel 0, and head 12 with Reserved 5. It should compare the result byte for byte against the expected frames, including the trailing ack byte. A test with a mock stream that counts Write calls should pin down that exactly one call happens. A ToString assertion should check that Reserved still appears as three digits.

@@ -77,6 +77,12 @@
 
 		#endregion
 
+		#region Privates-Constants
+		private const string HeadNumberFormat = "D1";
+		private const string ReservedFormat = "D3";
+		private const string OutChannelFormat = "D1";
+		#endregion
+
 		#region Constructors
 
 		public T_REQ_UnivTagRead(int headnum, T_Configuration cfg)
@@ -97,24 +103,15 @@
 		/// <summary>
 		/// Layout: "-", "R", the head digit, Reserved as 3 digits, the OutChannel value as at least
 		/// one digit, then AckType as one raw byte. For example, head 1 and channel 0 give
-		/// "-R10000" followed by the ack byte.
+		/// "-R10000" followed by the ack byte. The whole frame is assembled first and passed to
+		/// the stream in a single Write call.
 		/// </summary>
 		public void WriteBytes(Stream stream) {
-			Byte[] b = null;
-
-			b = Encoding.ASCII.GetBytes(this.CommandId);
-			stream.Write(b, 0, b.Length);
-			b = System.Text.Encoding.ASCII.GetBytes(this.SubCommandId);
-			stream.Write(b, 0, b.Length);
-			b = Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
-			stream.Write(b, 0, b.Length);
-			b = Encoding.ASCII.GetBytes(this.Reserved.ToString("D3"));
-			stream.Write(b, 0, b.Length);
-			Int32 i = (int)this.OutChannel;
-			b = Encoding.ASCII.GetBytes(i.ToString("D1"));
-			stream.Write(b, 0, b.Length);
-			b = new byte[1] { (byte)this.AckType };
-			stream.Write(b, 0, b.Length);
+			Byte[] ascii = Encoding.ASCII.GetBytes(this.BuildAsciiPart());
+			Byte[] frame = new Byte[ascii.Length + 1];
+			Array.Copy(ascii, frame, ascii.Length);
+			frame[ascii.Length] = (byte)this.AckType;
+			stream.Write(frame, 0, frame.Length);
 		}
 		#endregion
 
@@ -126,12 +123,27 @@
 			s += "CommandID: " + this.CommandId;
 			s += ", SubCommandID: " + this.SubCommandId;
 			s += ", HeadNumber: " + this.HeadNumber.ToString();
-			s += "| Reserved: " + this.Reserved.ToString("D3");
+			s += "| Reserved: " + this.Reserved.ToString(ReservedFormat);
 			s += ", OutChannel: " + this.OutChannel.ToString();
 			s += ", AckType: " + this.AckType.ToString();
 
 			return s;
 		}
 		#endregion
+
+		#region Privates-Methods
+		/// <summary>
+		/// The ASCII part of the request: command id, sub command id, head digit, Reserved and
+		/// OutChannel, formatted exactly as they go on the wire (without the trailing ack byte).
+		/// </summary>
+		private string BuildAsciiPart() {
+			Int32 i = (int)this.OutChannel;
+			return this.CommandId
+				+ this.SubCommandId
+				+ this.HeadNumber.ToString(HeadNumberFormat)
+				+ this.Reserved.ToString(ReservedFormat)
+				+ i.ToString(OutChannelFormat);
+		}
+		#endregion
 	}
 }
